Starting and ending a run both drop any server answer that does not report success. Nothing happens: the run state never moves on, and nobody is told. The caller cannot learn whether the run actually started or ended, so the player can be left stuck with no way to react.

These two requests should be retried a small, fixed number of times when the server answers without success. Callers that care should be able to find out the final outcome. Existing calls must keep working unchanged, and the messages sent to the server must stay the same.

Today RequestStartRun and RequestEndRun each build a MessagePackObjectDictionary and hand it to ConnectionManager.Instance.Request together with a success delegate and a null fourth argument. Inside the delegate, everything depends on response.GetSuccess(). When it is true, the code logs to analytics and calls GameAppStateManager.Instance.OnStartRun or OnEndRun. When it is false there is no else branch at all. The comment above the start request says so openly: a response without success is ignored.

That is the root of the problem. An answer without success is a real, expected case, since the server may reject or fail to process the request. Yet it leaves the game in the same state as if no answer had come. Both methods return void, and neither takes anything that could carry the outcome back to the caller. A caller such as TeamBuilder, which calls RequestStartRun(GetTeam(), adWatched), therefore cannot tell a run that started from one that was silently refused. GameAppStateManager calls both methods and is in the same position.

I want two things that serve one purpose, which is making run transitions dependable. First, an unsuccessful answer should lead to another attempt, up to a small fixed limit. Second, once the answer is final, callers can optionally be told whether it succeeded. I put the limit in a private constant on the class, MaxRunRequestAttempts, set to 3. Only this file uses it, so nothing else depends on its name.

Both request methods need the same attempt-and-report logic, so it goes into one private static helper, SendRunRequest. It takes these arguments:
- the message name;
- a Func that builds the request data;
- an Action to run on success;
- the optional Action<bool> completion callback;
- the current attempt number.

The helper calls ConnectionManager.Instance.Request exactly as the two methods do today, with the same message name, a dictionary built the same way, and null as the last argument. In the response delegate, success runs the success action and then reports true. A failure with attempts left logs a warning and calls itself with the attempt number increased by one. A failure on the last attempt logs a warning and reports false.

I pass a builder instead of a finished dictionary. ConnectionManager probably keeps or changes the dictionary it is given while the request is in flight. Building a fresh one for each attempt avoids any chance that a retry sends something altered. It also keeps the data each method sends identical in shape to today. The start request still sends "team" as a MessagePackObject wrapping a_team, and "adsWatched" as the boolean. The end request still sends "currentStage" and "adsWatched" as 1 or 0, so the wire format does not change. The comment about the ad flag being 1 or 0 stays where it is, because it is still true. In the end request, the stage and the prestige ad flag are now read again on each attempt. They probably do not change in the short window between attempts, and reading them again matches what a first attempt would send.

The success actions hold the same statements as before, in the same order. For the start request that is the "startRun: success" log, the "startRun" analytics event, then OnStartRun. For the end request it is the "completedRun" analytics event, then OnEndRun. The completion callback runs after them. A caller told true can therefore rely on GameAppStateManager having already moved on.

The new parameter is an optional Action<bool> a_onComplete = null on both public methods. I prefer a default parameter to an overload here because every current call compiles untouched and keeps its behaviour. That covers RequestEndRun() in GameAppStateManager, RequestStartRun(ids, false) in the stage test scene, and the test that passes a list holding "bob". Only callers that pass a callback see the outcome, and the helper checks the callback for null before invoking it.

I deliberately leave the fourth argument to Request as null. Its delegate type is declared in ConnectionManager, and passing something there could change how transport errors are handled today. ConnectionManager probably has its own handling for a request that gets no answer at all. The consequence must be stated plainly in the method comments: the completion callback fires only when an answer arrives, not when the connection itself fails. A caller must not treat the absence of a callback as a refusal within any fixed time.

I also considered adding a delay between attempts. The class is a plain static class with no MonoBehaviour to run a coroutine on, and inventing a host object would go well beyond this job. The retry is therefore sent as soon as the unsuccessful answer arrives. A loop around the request is not an option either, because Request is asynchronous and the answer comes through the delegate. Starting the next attempt from inside that delegate is the natural structure, and the attempt counter bounds how deep it goes.

Take a start request where the server answers without success once and then with success. Today the first answer is dropped, no second request is ever sent, OnStartRun never runs, and the player stays on the team screen. With the new code, attempt 1 fails and a warning is logged saying it is retrying, attempt 2 of 3. The second request succeeds, so the success log and the analytics event happen once, OnStartRun runs once, and a callback, if given, receives true once. If the server answers without success three times, today nothing happens at all. With the new code, exactly three requests are sent, two retry warnings and one final warning saying the request was unsuccessful after 3 attempts are logged, OnStartRun never runs, and the callback receives false once.

The header comment of the file describes the request methods as sending data and acting only on success. It needs one more sentence about the retry and the optional outcome callback. The comment above the start request must lose the claim that an unsuccessful answer is simply ignored. It now says that the data is rebuilt per attempt and that the state still only advances on confirmation. BuildLevelComplete is untouched.

A test should pin down several things with a ConnectionManager double that answers with a scripted sequence of success flags:
- the number of requests sent for each sequence;
- that OnStartRun or OnEndRun runs at most once, and only after a successful answer;
- that the completion callback is invoked exactly once with the right value;
- that omitting the callback still works without error;
- that every attempt carries the same keys and values as the first.

@@ -2,7 +2,10 @@
  * Builds and sends the server messages for stage results and for starting and ending a run.
  * BuildLevelComplete gathers values from several game managers into one MessagePack dictionary and
  * returns it. The two request methods send their data through ConnectionManager and, only on a
- * successful response, log an analytics event and notify GameAppStateManager.
+ * successful response, log an analytics event and notify GameAppStateManager. A response without
+ * success makes them send the request again, up to MaxRunRequestAttempts times in total, and an
+ * optional callback tells the caller whether the request finally succeeded. The callback is only
+ * invoked when a response arrives.
  */
 using MsgPack;
 using Playground;
@@ -13,6 +16,9 @@
 
 public class ServerRequestUtils
 {
+    // Total number of times a run request is sent before a response without success is final.
+    private const int MaxRunRequestAttempts = 3;
+
     public static MessagePackObjectDictionary BuildLevelComplete(StageData a_data, bool a_playerWonLevel)
     {
         MessagePackObjectDictionary mpData = new MessagePackObjectDictionary();
@@ -86,41 +92,75 @@
         return mpData;
     }
 
-    public static void RequestStartRun(List<MessagePackObject> a_team, bool adWatched)
+    public static void RequestStartRun(List<MessagePackObject> a_team, bool adWatched, Action<bool> a_onComplete = null)
     {
-        MessagePackObjectDictionary data = new MessagePackObjectDictionary();
-        data.Add("team", new MessagePackObject(a_team));
-        data.Add("adsWatched", adWatched);
+        // The data is rebuilt for every attempt, and the run state still only advances once the
+        // server confirms.
+        SendRunRequest("startRun", delegate ()
+        {
+            MessagePackObjectDictionary data = new MessagePackObjectDictionary();
+            data.Add("team", new MessagePackObject(a_team));
+            data.Add("adsWatched", adWatched);
+            return data;
+        }, delegate ()
+        {
+            Debug.Log("startRun: success");
 
-        // A response without success is ignored here, so the run state only advances once the
-        // server confirms.
-        ConnectionManager.Instance.Request("startRun", data, delegate (MessagePackObjectDictionary response)
+            AnalyticsManager.Instance.CustomEvent("startRun", null);
+
+            GameAppStateManager.Instance.OnStartRun();
+        }, a_onComplete, 1);
+    }
+
+    public static void RequestEndRun(Action<bool> a_onComplete = null)
+    {
+        SendRunRequest("completedRun", delegate ()
+        {
+            MessagePackObjectDictionary data = new MessagePackObjectDictionary();
+            data.Add("currentStage", LocalPlayer.Instance.currentStage);
+            // The ad flag goes out as 1 or 0 here, whereas RequestStartRun sends its flag as a
+            // boolean.
+            data.Add("adsWatched", GameAppStateManager.Instance.m_data.UserWatchedPrestigeAd ? 1 : 0);
+            return data;
+        }, delegate ()
+        {
+            AnalyticsManager.Instance.CustomEvent("completedRun", null);
+            GameAppStateManager.Instance.OnEndRun();
+        }, a_onComplete, 1);
+    }
+
+    // Sends a run request built by a_buildData. A response without success triggers another
+    // attempt until MaxRunRequestAttempts is reached. a_onSuccess runs once on success, and
+    // a_onComplete, when given, is told the final outcome after any success handling. Nothing is
+    // reported when no response arrives.
+    private static void SendRunRequest(string a_message, Func<MessagePackObjectDictionary> a_buildData,
+        Action a_onSuccess, Action<bool> a_onComplete, int a_attempt)
+    {
+        ConnectionManager.Instance.Request(a_message, a_buildData(), delegate (MessagePackObjectDictionary response)
         {
             if (response.GetSuccess())
             {
-                Debug.Log("startRun: success");
+                a_onSuccess();
 
-                AnalyticsManager.Instance.CustomEvent("startRun", null);
+                if (a_onComplete != null)
+                {
+                    a_onComplete(true);
+                }
+            }
+            else if (a_attempt < MaxRunRequestAttempts)
+            {
+                Debug.LogWarning(a_message + ": unsuccessful response, retrying (attempt " + (a_attempt + 1) + " of " + MaxRunRequestAttempts + ")");
 
-                GameAppStateManager.Instance.OnStartRun();
+                SendRunRequest(a_message, a_buildData, a_onSuccess, a_onComplete, a_attempt + 1);
             }
-        }, null);
-    }
+            else
+            {
+                Debug.LogWarning(a_message + ": unsuccessful response after " + MaxRunRequestAttempts + " attempts");
 
-    public static void RequestEndRun()
-    {
-        MessagePackObjectDictionary data = new MessagePackObjectDictionary();
-        data.Add("currentStage", LocalPlayer.Instance.currentStage);
-        // The ad flag goes out as 1 or 0 here, whereas RequestStartRun sends its flag as a
-        // boolean.
-        data.Add("adsWatched", GameAppStateManager.Instance.m_data.UserWatchedPrestigeAd ? 1 : 0);
-
-        ConnectionManager.Instance.Request("completedRun", data, delegate (MessagePackObjectDictionary response)
-        {
-            if (response.GetSuccess())
-            {
-                AnalyticsManager.Instance.CustomEvent("completedRun", null);
-                GameAppStateManager.Instance.OnEndRun();
+                if (a_onComplete != null)
+                {
+                    a_onComplete(false);
+                }
             }
         }, null);
     }
